The code by which the bobbit worm takes a player's shell is harder to follow than what it does. The same refusal is written out several times, in the escape attempt and again in the shell routine. The two shell sounds are set up by near-identical lines whose results are never used, and the real work is mixed with the waiting at the end. Please tidy this so that each refusal and the sound setup is stated once per method and the work reads apart from the timing. Behaviour must stay the same: same effects in the same order, same warnings, same waits, same public methods.

The shell-taking path does one simple thing, but its control flow hides that. PlayerTryEscape has two consecutive blocks that log the same "No." warning and return, one for a worm that is not in BobbitWormIdle and one for a player whose entity is null. TakePlayerShellRoutine then opens with a third such block for the entity and has a fourth further down for a missing shell. Nothing distinguishes the four messages, so the repetition carries no information, and a later change to how a refusal is handled has to be made in every copy.

The routine also mixes two concerns. Everything it does to the player happens before its first yield: disabling the SlamParryHitbox, shaking the screen, playing the sounds, spawning the shatter particle and calling Die on the shell. Only then come a one-frame wait and a 0.75 second wait. It is really an ordinary synchronous action with a short tail, and having yield break scattered through the action makes it look more asynchronous than it is.

I split it along that line. A private TryTakePlayerShell does the work and returns false when there is no entity or no shell, and true once the shell has died. TakePlayerShellRoutine keeps its public signature, logs the warning and breaks when it gets false, and otherwise performs the same two waits. The tempting further step is to have PlayerTryEscape call the new method directly, since it only starts the coroutine and does not wait on it. I leave that alone: an exception inside a coroutine surfaces differently from one in a direct call, and this work has no reason to change that. Other code probably yields on the routine too, so the waits stay.

In PlayerTryEscape the two conditions join with an or, idle test first. Short-circuiting means player.entity is still only read when the worm is idle, as today. Player.instance itself is now fetched before the idle test, which is probably just a static reference and so harmless. I could drop the entity test there altogether and let the routine refuse, but then a missing player instance would fail inside the coroutine and not in the method itself. Keeping the test costs half a line and preserves where that failure appears.

The two audio lines differ only in the clip name. Position, parent transform and the 0.75 pitch are identical, and the locals destroy and suck are never read afterwards. A small PlayShellSound taking the name removes the duplication and the dead locals together. PlayerDestroyShell is still created and played before PlayerRipShell.

The ordering in the missing-shell case deserves care. Today a player with an entity but no shell still loses the parry hitbox, gets the 0.55 screen shake and hears both sounds before the shell test refuses. Moving that test to the top would look neater, but it would change what happens in the game, so I keep it where it is and describe it in the comment on the new method. Whether those effects should occur without a shell is a separate design question.

Two inputs show the equivalence. If the worm is idle and the player's entity is null, the present code passes the first block, logs "No." once in the second and returns; the new code evaluates the joined condition to true, logs "No." once and returns. If the routine is started for a player with an entity and a null shell, the present code shakes the screen by 0.55, plays both sounds, logs "No." and breaks without waiting. The new code does the same in TryTakePlayerShell, which returns false, and the routine then logs once and breaks. With a shell present, both versions shatter it within the first step and then wait one frame and 0.75 seconds.

The idle state calls LookAtPlayer and the burrow behaviour reads followThroughSpline; neither is affected. A play-mode test would be worth having for three cases: no entity gives one warning and no effects, no shell gives the effects plus one warning, and a shell is dead before the routine first yields. It should also confirm that an escape attempt outside the idle state warns exactly once and leaves the shell alone.

@@ -107,15 +107,9 @@
     
     public void PlayerTryEscape(){
         // Escape works only while the worm idles and the player has an entity.
-        if(activeAIState is not BobbitWormIdle)
-        {
-            Debug.LogWarning("No.");
-            return;
-        }
-
         Player player = Player.instance;
 
-        if(player.entity == null)
+        if(activeAIState is not BobbitWormIdle || player.entity == null)
         {
             Debug.LogWarning("No.");
             return;
@@ -125,25 +119,32 @@
     }
 
     public IEnumerator TakePlayerShellRoutine(Player p){
-        if(p.entity == null)
+        if(!TryTakePlayerShell(p))
         {
             Debug.LogWarning("No.");
             yield break;
         }
 
+        yield return null;
+
+        yield return new WaitForSeconds(0.75f);
+    }
+
+    // Shatters the player's shell at once. False if the player has no entity, or has no shell to
+    // take; in the latter case the shake and the sounds have already played.
+    private bool TryTakePlayerShell(Player p){
+        if(p.entity == null){ return false; }
+
         p.GetComponentInChildren<SlamParryHitbox>().enabled = false;
 
         CameraController.instance.ScreenShake(0.55f);
 
-        AudioObject destroy = AudioManager.instance.CreateAudioObject("PlayerDestroyShell", grabHitbox.transform.position, grabHitbox.transform).SetPitch(0.75f).Play();
-        AudioObject suck = AudioManager.instance.CreateAudioObject("PlayerRipShell", grabHitbox.transform.position, grabHitbox.transform).SetPitch(0.75f).Play();
+        PlayShellSound("PlayerDestroyShell");
+        PlayShellSound("PlayerRipShell");
 
         Shell s = p.shell;
 
-        if(s == null){
-            Debug.LogWarning("No.");
-            yield break;
-        }
+        if(s == null){ return false; }
 
         // The shatter particle is placed at the shell, facing the worm's up with a random up
         // vector, before the shell dies.
@@ -151,8 +152,11 @@
 
         s.Die();
 
-        yield return null;
+        return true;
+    }
 
-        yield return new WaitForSeconds(0.75f);
+    // Plays a sound at the grab hitbox, parented to it and pitched down
+    private void PlayShellSound(string soundName){
+        AudioManager.instance.CreateAudioObject(soundName, grabHitbox.transform.position, grabHitbox.transform).SetPitch(0.75f).Play();
     }
 }
